When a package download to a file fails partway (size limit exceeded, cancelled, deadline reached or connection dropped), the partly written file stays on disk. A retry to the same path then fails because the file already exists. Failed downloads should leave nothing behind.

When DownloadBytesAsync gets a destination, it opens that path with FileMode.CreateNew and writes each chunk as it arrives. If the read loop throws, the using blocks close the stream, but nothing removes the file. This happens when the running length would exceed the limit, when the linked token fires and the registered response.Dispose breaks the read, or when the network fails. The exception still reaches the caller, but the truncated file stays on disk. The update window probably downloads the package to a fixed file in its work directory. A second attempt to the same path would then stop at CreateNew with an IOException about an existing file, and the real reason for the first failure would be hidden.

I want to delete the file only when this call created it. So I set a flag inside the using block. Control only gets there after the FileStream constructor has succeeded. If CreateNew throws because a file already exists, the flag stays false and that file is left alone. The cleanup goes in a catch that wraps the three using statements. Because it sits outside them, the output stream is disposed before File.Delete runs and the handle is no longer held. I do not catch only InvalidDataException, because cancellation and I/O failures leave the same half-written file. The catch rethrows with a bare throw, so callers get exactly the same exception type and message as today. A failure inside the delete itself is swallowed so it cannot mask the original error.

Take a limit of 100 where the server sends 90 bytes and then a 20-byte chunk. Today the 90-byte file stays at the destination and InvalidDataException is thrown. With the change, the same exception is thrown and the file no longer exists. In the in-memory case the destination is null, the flag never becomes true, and the behaviour is unchanged. A successful download returns from inside the try and never reaches the catch.

Tests should check four things: an oversized body leaves no file, a cancelled download leaves no file, a destination that already exists is neither overwritten nor deleted, and a retry to the same path succeeds after a failed first attempt.

@@ -254,10 +254,14 @@
                         if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value > limit) throw new InvalidDataException("下载内容超过允许大小。");
                         // Disposing the response on cancellation unblocks a read that would
                         // otherwise ignore the token.
+                        // Set only once CreateNew has succeeded, so a pre-existing file is never removed.
+                        var created = false;
+                        try {
                         using (cancel.Token.Register(response.Dispose))
                         using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (Stream output = destination == null ? (Stream)new MemoryStream() : new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         {
+                            created = destination != null;
                             var buffer = new byte[64 * 1024]; int n;
                             while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) > 0)
                             {
@@ -270,6 +274,15 @@
                             }
                             return destination == null ? ((MemoryStream)output).ToArray() : null;
                         }
+                        }
+                        catch
+                        {
+                            // The output stream is already closed here. Remove the partial file so a
+                            // retry to the same path is not blocked by CreateNew; a failed delete
+                            // must not hide the original error.
+                            if (created) { try { File.Delete(destination); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                            throw;
+                        }
                         } finally { response.Dispose(); }
                     }
                     finally { request.Dispose(); }
